The handlers of InnerClassifierLearning, InnerClassifierLearned and InnerClassifiersLearnFinished always run on whichever thread raises the event. When learning runs on a worker thread, every subscriber that shows progress in a window has to marshal each call back itself, and one that forgets touches its controls from the wrong thread.

Please let callers give the generator a context for its learning events, through an optional EventSynchronizationContext property. All three events should run their handlers there, and learning should still wait until they return. With nothing set, events must behave exactly as they do today.

Each of the three raise methods does the same thing today. It copies its delegate field into the local eventListener, checks it for null and calls eventListener(value0, value1) directly. A direct delegate call runs on the calling thread, so the thread that raises the event is also the thread that executes every subscriber. Nothing in these methods lets a caller choose otherwise.

That matters because these are progress events around learning, and learning is the sort of work a program probably pushes onto a background thread. The existing comment in raise_InnerClassifierLearning already reckons with handlers being removed on another thread, so use from several threads is expected. A subscriber that updates a label or progress bar then has to marshal by itself, three times over if it listens to all three events.

The platform already has an abstraction for this: SynchronizationContext in System.Threading. Windows Forms and WPF both supply one, and a console program or a test can derive its own. ISynchronizeInvoke would be the older alternative, but it is tied to objects shaped like controls and would serve WPF callers poorly. I therefore add one nullable property of type SynchronizationContext, and the using directive it needs.

I considered capturing SynchronizationContext.Current automatically when a handler subscribes. That would help window code without any setup, but it would silently move existing handlers to another thread and could hang a program whose window thread waits for learning to end. An explicit property that defaults to null keeps today's behaviour for everyone who does not ask for the new one.

The next choice is between Send and Post. Post would let learning run ahead of its listeners, so a handler for InnerClassifierLearning might look at the event arguments after the generator has already moved on. Today the raise returns only after the handlers have returned, and Send keeps that property as well as the order of events. The price is that the thread behind the context must be free to process the call. If it is blocked waiting for learning to finish, both sides wait for ever, so the property's documentation has to say so plainly.

Putting the context decision into each raise method would mean three copies of a branch that has to stay identical. I would rather have one private helper, InvokeEventHandlers, which takes the delegate, the sender and the arguments. Passing the field as an argument reads it exactly once, so the parameter plays the part the local plays now: a removal on another thread after the null check cannot turn the invocation into a null call. The comment explaining this moves to the helper, since that is where the null check ends up.

Take a concrete case. A window on thread 1 subscribes one handler to InnerClassifierLearned, and learning runs on thread 7, which calls raise_InnerClassifierLearned with the generator and an arguments object. Under the present lines eventListener is not null, the handler runs on thread 7, and touching a control there is an error. Under the new lines, with EventSynchronizationContext set to the window's context, the helper calls Send, the handler runs on thread 1 with the same two arguments, and thread 7 resumes once it returns. With the property left null, the helper calls the delegate directly and the handler runs on thread 7, exactly as before.

With no subscribers, the present methods skip the call because eventListener is null. The helper returns at that same check before it even reads the context, so an event nobody listens to never costs a trip to the window thread. That order is deliberate: a context whose thread is busy should not slow down learning for an event without listeners.

If learning is started on the window thread itself, the context may already be the current one. The helper compares it with SynchronizationContext.Current and calls the handlers directly when they are the same object, so a simple custom context that cannot send to itself does not lock up in that case. Some frameworks hand out several context objects for one thread; the comparison then fails and Send is used, which Windows Forms and WPF handle correctly from their own thread. The property is read into a local once, so a setter running on another thread cannot change the value between the check and the use.

Exceptions deserve a thought. A handler that throws today throws straight into the raise, and that stays true without a context. With one, it is up to the context's Send whether the exception comes back to the raising thread; the base SynchronizationContext simply calls the callback, so there it does. I do not wrap or swallow anything in the helper, because that would change what a failing subscriber means. Likewise, the delegate captured for Send is the one read at the start of the raise, so the snapshot rule in the header comment still holds while the call waits its turn.

The raise methods stay protected and virtual with unchanged signatures, so overrides in derived classes keep compiling; an override that never calls the base version simply does not get the marshalling. MOCAGenerator derives from this class and implements IMOCAGenerator and ISerializable. I leave the interface alone, because adding a member there would break any other implementer, so callers set the property through the class. A context belongs to a running process and should not be stored; a deserialised generator probably starts with null, though it is worth checking that MOCAGenerator's own serialisation code picks its values explicitly.

Tests should use a small recording context that overrides Send, counts the calls and runs the callback. With it set, each of the three raise methods should produce one Send and one handler call carrying the same sender and arguments, and the handler should have finished by the time the raise returns. With no subscriber the count should stay at zero. With the property null, the handler should run on the raising thread, and with the recording context installed as current it should run without any Send.

@@ -5,11 +5,13 @@
  * into the protected virtual raise_* methods, which invoke the subscribed
  * MOCAGeneratorEventHandler delegates with this generator as sender. Subscription changes are
  * serialised per instance. Each raise works on a snapshot of the delegate, so handlers added or
- * removed during a raise do not affect that raise.
+ * removed during a raise do not affect that raise. Handlers run on the raising thread, or on
+ * EventSynchronizationContext when one is set; the raise waits for them to return either way.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Jaltevio.Math.Classification
 {
@@ -43,13 +45,7 @@
 		[SpecialName]
 		protected virtual void raise_InnerClassifierLearning(object value0, IMOCAGeneratorEventArgs value1)
 		{
-			// Copying to a local first means a handler removed on another thread after the null
-			// check cannot make the invocation hit null.
-			MOCAGeneratorEventHandler eventListener = m_innerClassifierLearning;
-			if (eventListener != null)
-			{
-				eventListener(value0, value1);
-			}
+			InvokeEventHandlers(m_innerClassifierLearning, value0, value1);
 		}
 
 		private MOCAGeneratorEventHandler m_innerClassifierLearned;
@@ -73,11 +69,7 @@
 		[SpecialName]
 		protected virtual void raise_InnerClassifierLearned(object value0, IMOCAGeneratorEventArgs value1)
 		{
-			MOCAGeneratorEventHandler eventListener = m_innerClassifierLearned;
-			if (eventListener != null)
-			{
-				eventListener(value0, value1);
-			}
+			InvokeEventHandlers(m_innerClassifierLearned, value0, value1);
 		}
 
 		private MOCAGeneratorEventHandler m_innerClassifiersLearnFinished;
@@ -101,11 +93,36 @@
 		[SpecialName]
 		protected virtual void raise_InnerClassifiersLearnFinished(object value0, IMOCAGeneratorEventArgs value1)
 		{
-			MOCAGeneratorEventHandler eventListener = m_innerClassifiersLearnFinished;
-			if (eventListener != null)
-			{
-				eventListener(value0, value1);
-			}
+			InvokeEventHandlers(m_innerClassifiersLearnFinished, value0, value1);
+		}
+
+		/// <summary>
+		/// Invokes the given handlers on EventSynchronizationContext when one is set, and directly
+		/// on the calling thread otherwise. Returns after the handlers have returned.
+		/// </summary>
+		private void InvokeEventHandlers(MOCAGeneratorEventHandler eventListener, object sender, IMOCAGeneratorEventArgs e)
+		{
+			// The parameter is a copy of the event's field, so a handler removed on another thread
+			// after the null check cannot make the invocation hit null.
+			if (eventListener == null)
+			{
+				return;
+			}
+
+			// Read once, because the property may be set on another thread meanwhile.
+			SynchronizationContext context = EventSynchronizationContext;
+			if (context == null || context == SynchronizationContext.Current)
+			{
+				eventListener(sender, e);
+				return;
+			}
+
+			// Send rather than Post, so that learning goes on only after the handlers have
+			// returned, just as it does without a context.
+			context.Send(delegate
+			{
+				eventListener(sender, e);
+			}, null);
 		}
 
 		#endregion
@@ -148,6 +165,18 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get;
 			[param: MarshalAs(UnmanagedType.U1)]
+			set;
+		}
+
+		/// <summary>
+		/// Context on which the handlers of the three learning events run. Null, the default, runs
+		/// them directly on the thread that raises the event. The raising thread waits for the
+		/// handlers in both cases, so the thread behind the context must not be blocked waiting for
+		/// the learning to end. A new value applies from the next raise on.
+		/// </summary>
+		public virtual SynchronizationContext EventSynchronizationContext
+		{
+			get;
 			set;
 		}
 
